When the probe length selection ends up read-only, the dependency only shows that it is not writable. A set lock bit, an unsuitable block mode and an offline parameter all look the same from outside. Code holding the dependency should be able to ask which condition decided the last calculation, or that none has completed yet. Which parameters become writable must not change.

DoCalculate decides IsDeviceWritable through three nested conditions. Lock bits 0x0100 and 0x0200 must both be clear, block-mode bit 0x0080 must be set, and the parameter must be online. Each failing condition ends in the same assignment of false, so three quite different situations collapse into one value. Someone who wants to tell an operator whether to release the lock, change the block mode or go online has to repeat these bit tests elsewhere, and that copy can drift away from this one.

I want the class to keep the answer it already has at the moment of decision. A nested enum with one member per outcome, plus a property with a private setter, is enough. Returning something from DoCalculate is not possible because it is a void override. Writing the cause into the data object would alter what the parameter itself exposes. I also prefer setting the reason inside the existing branches to working it out in a separate method, because a second evaluation would need its own copy of the masks and could disagree with the assignment beside it.

Take lock 0x0100 with block mode 0x80. Today the outer condition fails, IsDeviceWritable becomes false and nothing says why; afterwards it is still false and the property reads Locked. With lock 0x0000 and block mode 0x10, both versions give false, but the new one reads BlockMode. With lock 0x0000, block mode 0x80 and an online parameter, both give true, and the property reads None.

Several conditions can fail at once, so the order matters. The present nesting tests the lock first, then the block mode, then the online state, and I keep that order: a locked parameter that is also offline reports Locked, not Offline. I say so in the comments, since a caller could otherwise read Locked as proof that the parameter is online. The other edge is a calculation that does not finish. CheckArgument probably leaves the method early when an argument is not available, and an old reason would then look current. Resetting to NotEvaluated as the first statement of DoCalculate avoids that, and as the first enum member it is also the value before any calculation has run.

The class is attached to a parameter through a DependencyAttribute that takes its type, so the class name and its implicit parameterless constructor have to stay as they are, and they do. Whether the framework keeps one instance per data object still has to be checked, because the property describes only the last calculation of its own instance. Tests should pin each of the four outcomes together with the matching IsDeviceWritable value, the precedence of Locked over Offline, and the return to NotEvaluated when a later calculation breaks off after a successful one.

@@ -33,11 +33,37 @@
 	public class SB_ProbeLengthSelection_1_GlobalDep : AttributeDependency
     { 
         /// <summary>
+        /// Outcome of a calculation: None for a writable parameter, otherwise the condition that
+        /// made it read-only.
+        /// </summary>
+        public enum WriteRefusal
+        {
+            /// <summary>No calculation has completed yet, or the last one broke off.</summary>
+            NotEvaluated,
+            /// <summary>The parameter is writable.</summary>
+            None,
+            /// <summary>Lock bit 0x0100 or 0x0200 is set.</summary>
+            Locked,
+            /// <summary>Block-mode bit 0x0080 is not set.</summary>
+            BlockMode,
+            /// <summary>Lock and block mode allow writing, but the parameter is offline.</summary>
+            Offline
+        }
+
+        /// <summary>
+        /// Result of the last DoCalculate call on this instance.
+        /// </summary>
+        public WriteRefusal LastWriteRefusal { get; private set; }
+
+        /// <summary>
         /// this.DataObject must be an EDDEnumerated16DataObject, since the as-cast otherwise yields
         /// null.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Reset first, so that a calculation that breaks off leaves no outdated reason.
+            LastWriteRefusal = WriteRefusal.NotEvaluated;
+
             // Arguments for dependency
             // [0] _Lock [ObjectType=BIT_ENUMERATED 16 / DisplayType=listBoxOnly]
             // [1] _BlockMode [ObjectType=BIT_ENUMERATED 8 / DisplayType=listBoxOnly]
@@ -66,7 +92,8 @@
 			// Writable only when lock bits 0x0100 and 0x0200 are both clear, block-mode bit 0x0080
 			// is set and the parameter is online. Lock 0x0000 with block mode 0x80 on an online
 			// parameter gives writable; the same values offline give read-only. The block mode is
-			// read only when the lock allows it.
+			// read only when the lock allows it. LastWriteRefusal names the first condition that
+			// fails, in the order lock, block mode, online state.
 			if ((_Lock.Value & 0x0100) != 0x0100 && (_Lock.Value & 0x0200) != 0x0200) 
 			{
 			Log.Debug(this, "Parameter: SB_ProbeLengthSelection_1 start BlockMode Dependency");
@@ -77,20 +104,24 @@
 			if(!calcInfo.IsParameterOnline(_ProbeLengthSelection))
 			{
 			_ProbeLengthSelection.IsDeviceWritable = false;
+			LastWriteRefusal = WriteRefusal.Offline;
 			}
 			else
 			{
 			_ProbeLengthSelection.IsDeviceWritable = true;
+			LastWriteRefusal = WriteRefusal.None;
 			}
 			}
 			else
 			{
 			_ProbeLengthSelection.IsDeviceWritable = false;
+			LastWriteRefusal = WriteRefusal.BlockMode;
 			}
 			}
 			else
 			{
 			_ProbeLengthSelection.IsDeviceWritable = false;
+			LastWriteRefusal = WriteRefusal.Locked;
 			}
 
 			// Runs after IsDeviceWritable has been assigned on every path.
